Keep the route planning form's open state right when the form goes away in an unusual way. Today, if the form is disposed without being closed, its FormInfo still says it is open while FormIsCreated says it is not. And if a form that has already been replaced closes late, it clears the open flag and the tracking of its replacement, so another copy can be opened beside a live one. The open flag and the tracked form should always describe the form that is really alive, however the earlier one ended. Ordinary closing must keep working as it does now.

The module keeps one live planner form per name in mActiveForms and mirrors that state in the IsOpen flag of the FormInfo the form carries. FormFactory sets the flag and stores the form, and the FormClosed handler is what undoes both. That pairing only holds if every form ends by raising FormClosed, and if the form that raises it is always the one currently stored. The code guarantees neither.

The first gap is disposal. In Windows Forms, Close raises FormClosed, but calling Dispose on a form directly, or disposing a parent control that hosts it, does not. The present lines subscribe only to FormClosed, so after such a disposal nothing resets the flag. FormIsCreated then checks Disposing and IsDisposed and correctly answers false, while IsOpen on the same FormInfo still says true. The dictionary also keeps a reference to the dead form until someone asks for a new one.

The second gap is identity. The FormClosed handler takes the sender, sets form.Info.IsOpen to false and calls RemoveForm with form.Info. What it passes on is only the FormInfo, never the instance, so it cannot tell whether the closing form is still the tracked one. A replacement form is given the same FormInfo whenever the caller passes the same entry again, so a late close of the old form wipes the state that now belongs to the new one.

Take the disposal case with the name "FQuariraRoutePlanning". FormFactory returns form A with isNew true and IsOpen true, then the host disposes A without closing it. Under the present lines FormIsCreated gives false and IsOpen stays true. With the new lines, A's Disposed event reaches the same handler as a close. A is already disposing at that point, so no live form is found under the name, IsOpen becomes false and the entry goes.

Now the replacement case. A is open, something calls the public RemoveForm for it, and FormFactory is asked again, so it creates form B with the same FormInfo. Then A closes. Today this sets IsOpen to false and drops B's entry, so FormIsCreated answers false with B on screen, and the next FormFactory call builds a third form. Under the new lines the handler finds B alive, sees that B is not the sender and shares A's FormInfo, and leaves both the flag and the entry alone. The next FormFactory call returns B with isNew false.

I route both events through one handler rather than writing two. FormClosedEventArgs derives from EventArgs, so a method taking EventArgs can serve FormClosed as well as Disposed, and the rule for releasing a form then exists once. The price is that a form closed normally usually passes through twice, first on close and then on disposal. That is harmless: the second pass either finds nothing live and repeats the same reset, or finds a newer form and leaves it be. It is also why the identity check has to come together with the Disposed subscription, since a reopen between the two events would otherwise be undone by the old form's disposal.

One detail deserves care. Two forms of the same name could carry different FormInfo objects if a caller passes a separate instance. In that case the old form's flag belongs to nobody else and must still be cleared when it ends, as happens today. So the handler skips the flag only when the live form holds the very same FormInfo, while it skips RemoveForm whenever another live form is tracked. If the old form was taken out of tracking and never replaced, closing it still clears its flag, again as now.

FormIsCreated and FormFactory both spell out the test for a tracked form that is neither disposing nor disposed, and the handler needs that same answer. I put it in one private lookup that returns the live form or null. A third copy of the condition in the handler could drift from the other two, and the whole point is that these three places agree on what alive means. The answers of FormIsCreated and the reuse branch in FormFactory do not change for any given tracked form.

I considered having RemoveForm clear the flag or compare instances. It is public and receives only a FormInfo, so it has no instance to compare, and other code probably relies on its present meaning. Clearing stale flags inside FormIsCreated would also be possible, but then the flag would be wrong until somebody happened to ask, and a query would gain a side effect. The module object itself is held in a static readonly field, so it lives as long as the program and wrong state does not go away by itself.

Tests should pin down four sequences: create and close, create and dispose without closing, replace and then close the old form, and reopen while the old form is still being disposed. After each one, IsOpen and FormIsCreated should agree, and in the last two FormFactory should hand back the replacement with isNew false. A further case with two distinct FormInfo objects should show the old one's flag cleared and the new one's still set. These need real form instances, so it remains to be checked whether the planner form can be constructed in a test environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -153,15 +154,9 @@
     /// <returns>Истина - форма запущена</returns>
     public bool FormIsCreated(FormInfo formInfo)
     {
-      ContainerControl activeForm;
       // A tracked form that is being disposed is reported as not created. An untracked name gives
       // false.
-      if (mActiveForms.TryGetValue(formInfo.UniqName, out activeForm) && !activeForm.Disposing && !activeForm.IsDisposed)
-      {
-        return true;
-      }
-
-      return false;
+      return FindLiveForm(formInfo.UniqName) != null;
     }
 
     /// <summary>
@@ -177,7 +172,8 @@
       
       // The existing live instance is returned with isNew false, which keeps the form to a single
       // open copy.
-      if (mActiveForms.TryGetValue(formInfo.UniqName, out activeForm) && !activeForm.Disposing && !activeForm.IsDisposed)
+      activeForm = FindLiveForm(formInfo.UniqName);
+      if (activeForm != null)
       {
         return activeForm;
       }
@@ -192,7 +188,9 @@
         result.Info.IsOpen = true;
 
         mActiveForms[formInfo.UniqName] = result;
-        result.FormClosed += FormClosed;
+        // A form disposed without Close never raises FormClosed, so both events are needed.
+        result.FormClosed += FormReleased;
+        result.Disposed += FormReleased;
 
         isNew = true;
         return result;
@@ -213,17 +211,44 @@
     }
 
     /// <summary>
-    /// Clears the open flag on the shared FormInfo and stops tracking the closed form, so a later
-    /// request creates a new one.
-    /// </summary>
-    void FormClosed(object sender, FormClosedEventArgs e)
+    /// Clears the open flag on the shared FormInfo and stops tracking the closed or disposed form,
+    /// so a later request creates a new one. The state of a newer live form is left alone.
+    /// </summary>
+    void FormReleased(object sender, EventArgs e)
     {
       IFormPlugin form = sender as IFormPlugin;
       if(form != null)
       {
-        form.Info.IsOpen = false;
-        RemoveForm(form.Info);
-      }
+        ContainerControl activeForm = FindLiveForm(form.Info.UniqName);
+        bool isReplaced = activeForm != null && !ReferenceEquals(activeForm, sender);
+
+        // When the newer form shares this FormInfo, the open flag already belongs to that form.
+        IFormPlugin activePlugin = activeForm as IFormPlugin;
+        if (!isReplaced || activePlugin == null || !ReferenceEquals(activePlugin.Info, form.Info))
+        {
+          form.Info.IsOpen = false;
+        }
+
+        if (!isReplaced)
+        {
+          RemoveForm(form.Info);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the tracked form with this name, or null if there is none or it is disposing or
+    /// already disposed.
+    /// </summary>
+    private ContainerControl FindLiveForm(string uniqName)
+    {
+      ContainerControl activeForm;
+      if (mActiveForms.TryGetValue(uniqName, out activeForm) && !activeForm.Disposing && !activeForm.IsDisposed)
+      {
+        return activeForm;
+      }
+
+      return null;
     }
 
     #endregion
